The chart enum converter only works in one direction. It turns a render style into localized text for display, but when a binding writes that text back, the converter throws NotImplementedException, so it cannot be used on a two-way control.

Writing back should yield the enum member whose display text, in the binding's culture, is the one supplied, including when the bound property is a nullable enum. Text that belongs to no member should leave the bound property untouched. Values for target types the converter does not localize should pass through unchanged. Forward conversion must give the same results as today.

Convert hands its work to ConvertInternal, which recognises five enum types and sets groupType and enumValue for each. ConvertBack does nothing of the sort: its whole body is a throw of NotImplementedException. The binding engine does not catch exceptions from a user-supplied converter, so the first time a two-way binding pushes text to its source, the exception escapes into the application. That is a trap for anyone who puts this converter on an editable or selectable control.

The inverse needs two facts. One is which enum to look in, and the binding supplies that as targetType, since on the way back this is the type of the source property. The other is what text each member shows in the current culture. The forward path already produces that, so the most reliable inverse is to run each member of the target enum through the forward path and return the one whose result equals the incoming value.

I considered parsing instead, stripping a prefix or calling Enum.Parse on the text. That cannot work, because what the user sees is a translated resource string and not the member name. A prebuilt dictionary from text to member is also possible, but it would have to be kept per culture as well as per type, and these enums are probably small enough that scanning them on each write back is cheap. Calling ConvertInternal for every member also means there is no second key rule that could drift from the first.

ConvertBack also has to know whether targetType is one of the supported enums. Today that knowledge is spread over five if and else-if branches testing the value, and those tests are no use when all I hold is a Type. Repeating the five names in a second chain would let the two directions disagree when somebody adds a style enum. I therefore put the types in one static array, LocalizedEnumTypes, and let both directions consult it.

With the array in place the branch chain has no reason to exist. Each branch assigns the type's own name as a literal and the value's ToString() after a cast. Taking value.GetType().Name and value.ToString() gives the same two strings for all five types. Enum types cannot be derived from, so comparing the exact runtime type accepts precisely what the is tests accept. The one thing those tests absorb silently is null, so the new condition checks for null before calling GetType, and a null value still leaves groupType and enumValue null.

Suppose BarRenderStyle has a member Stacked whose text in the binding's culture is "Stacked bars". Going forward, the present branches set groupType to "BarRenderStyle" and enumValue to "Stacked", and the new condition sets exactly the same pair. Going back, ConvertBack("Stacked bars", typeof(BarRenderStyle), null, culture) throws NotImplementedException today. Under the new body it walks the members, finds that the text for Stacked equals the input, and returns BarRenderStyle.Stacked.

Now take the text "Stac" with the same target, which a control that updates on every keystroke could easily send. No member matches, so the result is Binding.DoNothing, and the engine leaves the source property alone. I prefer that to returning null or the enum's default: null is not valid for a plain enum property, and a default would quietly change the chart to a style nobody picked. Throwing would only recreate the present problem for ordinary half-typed input.

Missing resources need care. ResourceManager returns null for an absent name, so a member without a translation comes out of ConvertInternal as null. If null were allowed to equal null, a cleared control would select the first untranslated member. The loop therefore skips any member whose text is null, and a null input always ends in Binding.DoNothing. That also holds for a nullable property: clearing the control does not clear the property, because a null display value can mean either no value or a missing translation.

Nullable properties otherwise have to work, because a boxed nullable with a value reaches Convert as the plain enum and is localized like any other. On the way back targetType is then the Nullable form, which is not in the array, so I unwrap it with Nullable.GetUnderlyingType first. Target types outside the array get the value back as it came, which mirrors how the forward direction treats types it does not know.

The comparison is an exact string match. The text normally originates from the same resources in the same culture, so looser matching would buy little and could confuse two similar labels. If two members of one enum share a translation, the text is truly ambiguous and the first in Enum.GetValues order wins. Whether any resource set contains such a pair still has to be checked.

Tests should round-trip every member of all five enums in at least one culture, asserting that each has text and comes back as itself. Beyond that I would pin a nullable target, unknown text and null both yielding Binding.DoNothing, and an unsupported target such as typeof(int) returning its input. For the forward direction, a null value and an enum outside the array should still come back unchanged.

@@ -7,10 +7,20 @@
 
     /// <summary>
     /// Converter to help display UI for chart enums by converting enum and group-type into
-    /// string from resources
+    /// string from resources, and that string back into the enum
     /// </summary>
     public class LocalizedChartEnumsConverter : IValueConverter
     {
+        // The enums that have display text in the resources. Both directions rely on this list.
+        private static readonly Type[] LocalizedEnumTypes =
+        {
+            typeof(AreaRenderStyle),
+            typeof(BarRenderStyle),
+            typeof(FunnelRenderStyle),
+            typeof(LineRenderStyle),
+            typeof(PointMarkerRenderStyle)
+        };
+
         /// <summary>
         /// Converts the specified value.
         /// </summary>
@@ -21,27 +31,44 @@
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Delegates to one method so that every supported enum shares the same key-building
-            // rule.
+            // Delegates to the method that ConvertBack matches against, so that every supported
+            // enum shares the same key-building rule in both directions.
             return ConvertInternal(value, targetType, parameter, culture);
         }
 
         /// <summary>
-        /// Converts the back.
+        /// Converts display text back into the chart enum member that shows it.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns></returns>
-        /// <exception cref="System.NotImplementedException"></exception>
+        /// <returns>The enum member, or Binding.DoNothing if no member has this text.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // A nullable property is matched by the enum underneath it.
+            Type enumType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (Array.IndexOf(LocalizedEnumTypes, enumType) < 0)
+            {
+                return value;
+            }
+
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                // A missing resource gives null, which must not match a null value.
+                object text = ConvertInternal(member, typeof(string), parameter, culture);
+                if (text != null && text.Equals(value))
+                {
+                    return member;
+                }
+            }
+
+            // No member has this text, so the bound property keeps its value.
+            return Binding.DoNothing;
         }
 
         /// <summary>
-        /// Converts the internal.
+        /// Gets the display text of a supported chart enum; other values are returned unchanged.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
@@ -55,38 +82,13 @@
             string groupType = null;
             string enumValue = null;
 
-            if (value is AreaRenderStyle)
+            if (value != null && Array.IndexOf(LocalizedEnumTypes, value.GetType()) >= 0)
             {
-                groupType = "AreaRenderStyle";
-                AreaRenderStyle enumConv = (AreaRenderStyle)value;
-                enumValue = enumConv.ToString();
-            }
-            else if (value is BarRenderStyle)
-            {
-                groupType = "BarRenderStyle";
-                BarRenderStyle enumConv = (BarRenderStyle)value;
-                enumValue = enumConv.ToString();
-            }
-            else if (value is FunnelRenderStyle)
-            {
-                groupType = "FunnelRenderStyle";
-                FunnelRenderStyle enumConv = (FunnelRenderStyle)value;
-                enumValue = enumConv.ToString();
-            }
-            else if (value is LineRenderStyle)
-            {
-                groupType = "LineRenderStyle";
-                LineRenderStyle enumConv = (LineRenderStyle)value;
-                enumValue = enumConv.ToString();
-            }
-            else if (value is PointMarkerRenderStyle)
-            {
-                groupType = "PointMarkerRenderStyle";
-                PointMarkerRenderStyle enumConv = (PointMarkerRenderStyle)value;
-                enumValue = enumConv.ToString();
+                groupType = value.GetType().Name;
+                enumValue = value.ToString();
             }
 
-            // For types not listed above, the value is returned unchanged. A known type whose key
+            // A type outside LocalizedEnumTypes is returned unchanged. A known type whose key
             // is missing gets whatever ResourceManager returns for an absent name, which is null.
             if (!String.IsNullOrEmpty(groupType) && !String.IsNullOrEmpty(enumValue))
             {
